The comm booking tests check that the hash comes back in the createBuchung response, but every call sends the same hash, "h". A service that answered a fixed value, or the previous call's hash, would still pass. Each booking should be shown to come back with exactly the hash it was sent, so that clients can match answers to their own bookings.

The helper `Book` builds every `CreateBuchungRequest` with fixed location values and `hash = "h"`. Its summary comment says the hash comes back in the response, and the first test asserts `Assert.Equal("h", go.hash)`. That is the only check on the hash. With a single constant on the way in, the assertion cannot tell an echo of the request's hash from a literal the service always returns. It also cannot catch a hash that leaks from one call into the next, because the previous call sent the same value. A client that keeps several offline bookings and uses the hash to match answers to them depends on the echo being per request, and nothing here tests that.

The smallest fix that fits the helper is an optional `hash` parameter on `Book` that defaults to "h". `kst` is already passed the same way. Existing calls keep sending "h", so the current assertions stay as they are. A new test can then make two bookings with different hashes. I considered writing a separate helper that builds the request by hand. That would copy the login and the location fields, and the two copies could drift apart, so extending `Book` is better. The summary comment has to say that "h" is now only the default.

For the new test I use a come at 07:00 and a go at 15:00 on 10 July 2026, both offline, under their own order "comm-hash", so they do not collide with the rows other tests look up. The first booking sends "a1" and the second sends "b2". Today there is no way to ask for this. With the parameter in place, a service that echoes correctly gives `first.hash == "a1"` and `second.hash == "b2"`. A service that returns "h" no matter what fails on the first assertion. One that hands back the previous request's hash fails on the second. I also assert that both statuscodes are 0. That way a hash mismatch cannot hide behind a failed booking, whose response might not carry the hash at all.

To tie the responses to stored data, the test also checks that `DirksBookings("comm-hash")` returns two rows, with types K and G in that order. This assumes the store keeps rows in the order they were inserted, which is probably the case for the stand-in store. The type check only confirms that both bookings reached the server. I leave refusals and the server-down case alone, because nothing in these lines says whether their responses echo the hash, and I should not pin behaviour I cannot ground.

Callers of `Book` that pass four or five arguments compile unchanged and send the same request as before. The only difference anyone can observe is one more test in the collection.

@@ -19,14 +19,14 @@
 
         /// <summary>
         /// Logs in anew for every call. Location, accuracy and hash are sent each time, and the
-        /// hash comes back in the response.
+        /// hash comes back in the response. The hash is "h" unless the caller passes another.
         /// </summary>
-        CreateBuchungResponse Book(string type, DateTime time, int offline, string auftrag, string kst = null)
+        CreateBuchungResponse Book(string type, DateTime time, int offline, string auftrag, string kst = null, string hash = "h")
         {
             return db.Service.createBuchung(new CreateBuchungRequest
             {
                 sessionid = db.Login("dirk@comm", "dirk4"), buchungsart = type, datetime = time, offline = offline,
-                auftragsnummer = auftrag, kostenstelle = kst, latitude = "50.1", longitude = "8.6", accuracy = "12", hash = "h"
+                auftragsnummer = auftrag, kostenstelle = kst, latitude = "50.1", longitude = "8.6", accuracy = "12", hash = hash
             });
         }
 
@@ -81,6 +81,23 @@
         }
 
         [Fact]
+        public void EachBookingThroughServerAnswersWithItsOwnHash()
+        {
+            var first = Book("K", new DateTime(2026, 7, 10, 7, 0, 0), 1, "comm-hash", hash: "a1");
+            var second = Book("G", new DateTime(2026, 7, 10, 15, 0, 0), 1, "comm-hash", hash: "b2");
+
+            Assert.Equal(0, first.statuscode);
+            Assert.Equal(0, second.statuscode);
+            // The hash is echoed per request: neither a fixed value nor the previous call's hash.
+            Assert.Equal("a1", first.hash);
+            Assert.Equal("b2", second.hash);
+            var rows = DirksBookings("comm-hash");
+            Assert.Equal(2, rows.Length);
+            Assert.Equal("K", rows[0].Str("type"));
+            Assert.Equal("G", rows[1].Str("type"));
+        }
+
+        [Fact]
         public void RefusalAnswersCommunicationServiceErrorWithServersText()
         {
             var response = Book("D", new DateTime(2026, 7, 9, 9, 0, 0), 1, "comm-refused");
